When a package description file has a mistake in it, the error rarely helps to find it. A missing id, Name or Description gives a bare sentence with no file or line. A repeated platform id, malformed XML, or a file without exactly one package where one is expected each surfaces as a different general-purpose exception that never names the file. Every such content mistake should be reported as a FormatException that names the file, with line and position wherever the fault sits at one spot. Existing wording stays as part of the message, and valid files load as before.

The loader finds several kinds of mistake in a package description, but it says very little about where they are. A missing platform id throws a FormatException with the text "Platform missing attribute id", and the package id, Name and Description checks do the same with their own short sentences. None of them mentions the path that was being read, or the element that failed. A file can describe several packages with several platforms each, so the author is left to search by eye.

The other mistakes are worse, because they are not described as format problems at all. Two platforms sharing an id run into Dictionary.Add, which throws ArgumentException about a duplicate key. LoadSingle calls Single on the result, so a file with zero or two packages gives an InvalidOperationException about a sequence. Broken XML escapes from XDocument.LoadAsync as an XmlException. That one does carry a line and position in its message, but the document is read from a stream, so it has no idea of the file name.

This matters most for the code that generates output from built-in packages: it calls LoadSingle with a path resolved from a package name. Whoever reads the failure probably knows the package name at best, not which file it resolved to. Putting the absolute path in the message settles that without the caller doing anything.

The cause of the missing positions is simple. The document is loaded with LoadOptions.None, which discards line information, so by the time a check fails there is nothing to report. LoadOptions.SetLineInfo keeps it, and every XElement and XAttribute then exposes it through IXmlLineInfo, which needs the System.Xml namespace. The option records positions next to the nodes and does not alter names, values or whitespace handling, so what a valid file produces is unaffected.

I want one place that builds the message, CreateFormatException, taking the path, the node at fault and the sentence. On top of it sit two small helpers, RequireAttribute and RequireElement, for the four presence checks. They compose the sentence from the element's local name and the name being looked up, which yields exactly the wording used today: "Platform missing attribute id", "Package missing attribute id", "Package missing element <Name>" and "Package missing element <Description>". The location goes in front, in the path(line,position) form that compilers use and many editors can follow.

An alternative is to catch exceptions around the whole of Load and add the file name there. That would be shorter, but it could only add the path; the position of the offending element is lost once the exception leaves the check. It would also have to guess whether an ArgumentException came from a repeated id or from something unrelated, such as a bad path argument. Reporting each fault where it is detected avoids both problems.

Take a file at /proj/pkg.xml with the Drarelix element on line 1, a Package with id "demo" on line 2, and on line 3 a Platform tag without an id, indented by four spaces. Today the message is just "Platform missing attribute id". With the new code it becomes "/proj/pkg.xml(3,6): Platform missing attribute id". The position is 6 and not 5 because the XML reader reports where the element's name starts, one character after the angle bracket.

Now let line 3 hold a complete Platform with id "linux", and let line 4 be a second one whose opening tag is again indented by four spaces. Today the second Add fails with an ArgumentException that mentions the key and nothing else. The new code checks ContainsKey first and throws a FormatException reading "/proj/pkg.xml(4,15): Platform id 'linux' is used more than once in the package". I point at the repeated attribute, not at the first use, because it is the one that cannot be accepted. The comparison is still the dictionary's own, so "linux" and "Linux" remain two different ids.

For a missing attribute or child element there is no node to point at, so the location is that of the element that should have held it. A package without a Name is therefore reported at its own opening tag. An element that is present but empty is still accepted, exactly as now; only absence is checked, and tightening that would be a separate decision about the format.

The wrong number of packages has no single position, so LoadSingle reports the path and the count, for example "/proj/pkg.xml: Expected exactly one Package but found 2". It resolves the path to an absolute one before awaiting Load, so the message shows the same path as the others even if the working directory changes while the file is being read. Load resolves it again, which is harmless on a path that is already absolute. Load itself still returns however many packages it finds.

For malformed XML I wrap only the LoadAsync call and only XmlException. The parser's message already ends with its line and position, so I prefix the path and do not repeat the numbers. The original exception is kept as the inner one for anyone who wants its LineNumber. A missing or unreadable file is not a mistake in the contents, so the file system exceptions from OpenRead pass through untouched, as do I/O failures during the read.

The exception types do change for three cases: repeated platform id, wrong package count and unparseable XML. Code that catches ArgumentException, InvalidOperationException or XmlException specifically around these methods would no longer do so. I think that is unlikely, since none of them is a sensible contract for a file reader, but it still has to be checked across the callers. The order of the checks stays put, with the package id still examined after its platforms, so a file with several faults still reports the same one first.

Tests should write small files to a temporary folder and pin down both type and message: each of the four missing pieces with its line and position, the repeated id pointing at the second platform, and an unclosed tag giving a FormatException whose inner exception is an XmlException. LoadSingle needs a case with no package and one with two, checking the count, and one with a relative path, checking that the message shows the absolute one. A valid file should still give the same ids, names, descriptions and platform lists.

@@ -1,11 +1,15 @@
 /*
  * Reads a package description XML file into CodePackage objects. For each Drarelix/Package
  * element, it first collects the Platform children into a dictionary keyed by each platform's id
- * attribute. It then reads the package id attribute and the Name and Description elements, and
- * throws FormatException when any of them is missing. Include and Library entries become paths
- * relative to the XML file's own directory. Compiler and linker options are only trimmed.
+ * attribute. It then reads the package id attribute and the Name and Description elements.
+ * Include and Library entries become paths relative to the XML file's own directory. Compiler and
+ * linker options are only trimmed.
+ *
+ * Any mistake in the file's contents is reported as a FormatException whose message starts with
+ * the absolute file path, followed by the line and position when the fault sits at one node.
  */
 using System.Collections.Immutable;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -15,10 +19,17 @@
 {
     public static async Task<CodePackage> LoadSingle(string filePath)
     {
+        // Resolved before the await so the message below names the same absolute path as Load does.
+        filePath = Path.GetFullPath(filePath);
+
         var packages = await Load(filePath);
 
-        // Single throws when the file holds no package or more than one.
-        return packages.Single();
+        if (packages.Length != 1)
+        {
+            throw new FormatException($"{filePath}: Expected exactly one Package but found {packages.Length}");
+        }
+
+        return packages[0];
     }
 
     public static async Task<CodePackage[]> Load(string filePath)
@@ -31,7 +42,18 @@
 
         using var stream = File.OpenRead(filePath);
         
-        var document = await XDocument.LoadAsync(stream, LoadOptions.None, CancellationToken.None);
+        XDocument document;
+
+        try
+        {
+            // SetLineInfo keeps the position of every node, which the error messages rely on.
+            document = await XDocument.LoadAsync(stream, LoadOptions.SetLineInfo, CancellationToken.None);
+        }
+        catch (XmlException exception)
+        {
+            // The parser's message already holds the line and position, but not the file.
+            throw new FormatException($"{filePath}: {exception.Message}", exception);
+        }
         
         var packages = new List<CodePackage>();
 
@@ -83,12 +105,18 @@
 
                 // The id is checked only after all the platform's lists are built, so a platform
                 // without an id still fails the whole load.
-                var platformIdAttribute = platform.Attribute("id") ?? throw new FormatException("Platform missing attribute id");
+                var platformIdAttribute = RequireAttribute(filePath, platform, "id");
                 
                 var key = platformIdAttribute.Value;
 
-                // Dictionary.Add throws ArgumentException if two platforms in one package share an
-                // id. The lists are passed in the order library, include, compiler, linker.
+                // Two platforms in one package must not share an id. The error points at the
+                // repeated attribute, not at the first use.
+                if (platforms.ContainsKey(key))
+                {
+                    throw CreateFormatException(filePath, platformIdAttribute, $"Platform id '{key}' is used more than once in the package");
+                }
+
+                // The lists are passed in the order library, include, compiler, linker.
                 platforms.Add(key, new CodePackagePlatform(
                     library.ToImmutableArray(), 
                     include.ToImmutableArray(),
@@ -98,15 +126,15 @@
 
             // The package id is checked after its platforms are parsed, so a platform error is
             // reported before a missing package id.
-            var idAttribute = package.Attribute("id") ?? throw new FormatException("Package missing attribute id");
+            var idAttribute = RequireAttribute(filePath, package, "id");
 
             var id = idAttribute.Value;
 
-            var nameAttribute = package.Element("Name") ?? throw new FormatException("Package missing element <Name>");
+            var nameAttribute = RequireElement(filePath, package, "Name");
 
             var name = nameAttribute.Value;
 
-            var descriptionAttribute = package.Element("Description") ?? throw new FormatException("Package missing element <Description>");
+            var descriptionAttribute = RequireElement(filePath, package, "Description");
 
             var description = descriptionAttribute.Value;
 
@@ -117,4 +145,25 @@
 
         return packages.ToArray();
     }
+
+    // A missing attribute has no position of its own, so the element that lacks it is reported.
+    private static XAttribute RequireAttribute(string filePath, XElement element, string name)
+    {
+        return element.Attribute(name)
+            ?? throw CreateFormatException(filePath, element, $"{element.Name.LocalName} missing attribute {name}");
+    }
+
+    // As with attributes, a missing child is reported at the position of its parent.
+    private static XElement RequireElement(string filePath, XElement parent, string name)
+    {
+        return parent.Element(name)
+            ?? throw CreateFormatException(filePath, parent, $"{parent.Name.LocalName} missing element <{name}>");
+    }
+
+    private static FormatException CreateFormatException(string filePath, IXmlLineInfo node, string message)
+    {
+        // Gives for example "/proj/pkg.xml(3,6): Platform missing attribute id". The position is
+        // where the node's name starts, so for an element it is one past the opening bracket.
+        return new FormatException($"{filePath}({node.LineNumber},{node.LinePosition}): {message}");
+    }
 }
